The constructor of AlertaQueryMetadata spells out all seventeen V_Alerta members in full. Every entry writes the member name twice and repeats the same flag and the same filter setting, so the two things that differ, the view column and the data type, are hard to see. A copied entry can easily end up with two different names without anyone noticing. Make the mapping readable at a glance, with each member name stated once and the shared settings kept in one place. The resulting members, their order, the primary key and the view name must stay exactly as they are.

The constructor builds its member list with seventeen statements of the same shape. Each one creates a QueryMemberDefinition from six arguments: the member name, the view column, the member name again, true, a data type and FilterDefinition.NotSupported. Only three of those six carry information about the particular member. The first and third are always the same static field, and the fourth and last never change from the first statement to the seventeenth.

The weakness is that nothing holds the first and third arguments together. The class summary says that a static field holds the member name and that this is also the column name in the GenericDataTable, so the class depends on one name serving both purposes. Yet the constructor states it twice per entry and relies on the author to keep the pair equal. If someone copies the Nume entry to make a new one and changes only the first argument, the code still compiles, because all three leading arguments are strings. The mistake would probably surface much later, when AlertaQuery indexes a row with a name such as AlertaQueryMetadata.Nume and the table does not have that column.

The repetition also hides the part worth reading. For eight members, Autor and NumeEntitate among them, the column has the same text as the member, so the statement says one word three times. For the other nine the column differs, as with IdPK against IdAlerta or StartDate against dStartDate. That difference is what a reader checks against the view, and it sits in the middle of a long line between two copies of the same identifier.

I want one private instance method, AddMember, that takes the member name, the column and the data type, and builds the definition itself. It passes the name as both the first and the third argument and supplies true and FilterDefinition.NotSupported. The constructor then becomes seventeen short calls in the present order. The rule that the two names agree stops being a convention and becomes something a call cannot break, and the class summary can say so beside the statement it already makes about the static fields.

I considered a table of entries walked by a loop, but that needs either a small extra type or parallel arrays, and it moves the mapping away from the plain statements a maintainer expects here. Reading the static fields by reflection fits worse still: ViewName is a static string field too and is not a member, and nine columns could not be derived from the field name anyway. I also thought about letting the column default to the member name for the eight matching entries. I prefer to keep the column explicit everywhere, because an omitted one would leave a reader wondering whether it was forgotten.

Two entries show that the result is unchanged. For Tip, the present statement hands the QueryMemberDefinition constructor "Tip", "nTip", "Tip", true, DataType.Int and FilterDefinition.NotSupported. The call AddMember(Tip, "nTip", DataType.Int) leads to those same six values. For NumeEntitate, the present arguments are "NumeEntitate" three times, then true, DataType.VarWString and FilterDefinition.NotSupported, and the new call gives the same again. What differs is the faulty case: an entry whose first argument is Nume and whose third is Text can be written today, while the new method offers no place to write it.

Order matters in two ways. The primary key is looked up by IdPK after the members have been added, so the calls have to stay above that lookup, with IdPK still first. AlertaFullQueryMetadata derives from this class and its constructor runs afterwards, so its own members must still land after all seventeen. Both hold, since each call adds its definition immediately and nothing is deferred. The method is private and not virtual, so a derived class cannot change what happens while this constructor is running.

I keep the method private on purpose. The derived class could arguably use it too, but opening it up would add to what subclasses rely on, and nothing in this task needs that. The static fields keep their names and values, so the lookups AlertaQuery makes through them compile and resolve as before. The one assumption to confirm is that DataType is the declared type of the constants DataType.Int, DataType.VarWString and DataType.DateTime, most likely an enum, since the new method uses it as a parameter type. The compiler settles that at once.

A test should construct the metadata and pin down the member list: seventeen definitions in the present order, each with its present column and data type. It should include at least one entry where name and column differ, such as MinutesInterval with nMinutesInterval, and one where they match, such as Filtru. It should also check that the primary key is the IdPK definition and that TableName2 is V_Alerta. Because the aim is an identical result, the same assertions should hold both before and after the work.

@@ -1,6 +1,7 @@
 /*
- * Maps the columns of the V_Alerta view to alert members: each call pairs a member name with its
- * view column, such as IdPK with IdAlerta, and gives it a data type. AlertaFullQueryMetadata
+ * Maps the columns of the V_Alerta view to alert members: each AddMember call pairs a member name
+ * with its view column, such as IdPK with IdAlerta, and gives it a data type; what all members
+ * share is set once, in AddMember. AlertaFullQueryMetadata
  * derives from this class, so its constructor runs after this one and appends NextRunDate and
  * DestinationEmails after every member added here.
  */
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// Members of the V_Alerta view (alerts with their operation, entity and filter). They are filled
 	/// in code; each static field holds a member name, which is also the column name in the
-	/// GenericDataTable.
+	/// GenericDataTable. AddMember takes that name once and uses it for both.
 	/// </summary>
 	[Serializable]
 	public class AlertaQueryMetadata : QueryMetadata
@@ -59,23 +60,23 @@
 
 		public AlertaQueryMetadata() : base(false)
 		{
-			this.MemberDefinitions.Add(new QueryMemberDefinition(IdPK, "IdAlerta", IdPK, true, DataType.Int, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(Nume, "sNume", Nume, true, DataType.VarWString, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(Tip, "nTip", Tip, true, DataType.Int, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(Autor, "Autor", Autor, true, DataType.Int, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(Text, "sText", Text, true, DataType.VarWString, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(IdPEntity, "IdPEntity", IdPEntity, true, DataType.Int, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(NumeEntitate, "NumeEntitate", NumeEntitate, true, DataType.VarWString, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(IdPOperation, "IdPOperation", IdPOperation, true, DataType.Int, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(NumeOperatie, "NumeOperatie", NumeOperatie, true, DataType.VarWString, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(IdFiltru, "IdFiltru", IdFiltru, true, DataType.Int, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(NumeFiltru, "NumeFiltru", NumeFiltru, true, DataType.VarWString, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(Filtru, "Filtru", Filtru, true, DataType.VarWString, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(MinutesInterval, "nMinutesInterval", MinutesInterval, true, DataType.Int, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(StartDate, "dStartDate", StartDate, true, DataType.DateTime, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(FullAssemblyName, "sFullAssemblyName", FullAssemblyName, true, DataType.VarWString, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(FullTypeName, "sFullTypeName", FullTypeName, true, DataType.VarWString, FilterDefinition.NotSupported));
-			this.MemberDefinitions.Add(new QueryMemberDefinition(ParametersXML, "sParametersXML", ParametersXML, true, DataType.VarWString, FilterDefinition.NotSupported));
+			this.AddMember(IdPK, "IdAlerta", DataType.Int);
+			this.AddMember(Nume, "sNume", DataType.VarWString);
+			this.AddMember(Tip, "nTip", DataType.Int);
+			this.AddMember(Autor, "Autor", DataType.Int);
+			this.AddMember(Text, "sText", DataType.VarWString);
+			this.AddMember(IdPEntity, "IdPEntity", DataType.Int);
+			this.AddMember(NumeEntitate, "NumeEntitate", DataType.VarWString);
+			this.AddMember(IdPOperation, "IdPOperation", DataType.Int);
+			this.AddMember(NumeOperatie, "NumeOperatie", DataType.VarWString);
+			this.AddMember(IdFiltru, "IdFiltru", DataType.Int);
+			this.AddMember(NumeFiltru, "NumeFiltru", DataType.VarWString);
+			this.AddMember(Filtru, "Filtru", DataType.VarWString);
+			this.AddMember(MinutesInterval, "nMinutesInterval", DataType.Int);
+			this.AddMember(StartDate, "dStartDate", DataType.DateTime);
+			this.AddMember(FullAssemblyName, "sFullAssemblyName", DataType.VarWString);
+			this.AddMember(FullTypeName, "sFullTypeName", DataType.VarWString);
+			this.AddMember(ParametersXML, "sParametersXML", DataType.VarWString);
 			// The key is looked up by the member name IdPK, not by the column IdAlerta, and only
 			// works after IdPK has been added above.
 			this.PrimaryKey = this.MemberDefinitions[IdPK];
@@ -83,5 +84,15 @@
 			// AlertaFullQueryMetadata does, so its instances read V_AlertaFull.
 			this.TableName2 = ViewName;
 		}
+
+		/// <summary>
+		/// Adds one member read from the given view column. The member name is passed as both the
+		/// first and the third argument of the definition, so the two always agree. No member of
+		/// this view supports filtering. Members keep the order of the calls.
+		/// </summary>
+		private void AddMember(string memberName, string columnName, DataType dataType)
+		{
+			this.MemberDefinitions.Add(new QueryMemberDefinition(memberName, columnName, memberName, true, dataType, FilterDefinition.NotSupported));
+		}
 	}
 }
